The strife team naming dialog shows only the hour and minute of the selected match, so a player cannot tell a match tonight from one tomorrow at the same hour. When the match is not today, show its month and day too; today's matches keep the short time.

Initialize parses warMatch.StartTime into a full date and time, then formats it with HH:mm only, so the day is lost just before the text reaches selectWarTimeText. The dialog asks the player to commit a team to one particular match, and the day matters to that decision. The data is already there, so nothing new has to come from the match or from the caller, which goes on passing the selected match and the event interface.

I could always print the date, but for a match today it adds nothing and makes the label longer. So I compare the parsed date with DateTime.Today and put MM/dd in front only when they differ. I keep the digits numeric instead of using a culture's month name, because a sprite font probably does not hold the letters of every language. The choice goes into a small helper, which leaves the bracket formatting in Initialize as it is.

With a device date of 5 March 2024, a StartTime of "2024-03-06 21:00:00" gives 21:00 today, exactly what "2024-03-05 21:00:00" gives. Afterwards the first becomes 03/06 21:00 and the second stays 21:00, assuming a culture whose separators are the slash and the colon. A match at 00:10 tomorrow, opened at 23:50, also gets its date, which is right because it falls on another calendar day. A start on an earlier day gets its date as well. A StartTime that cannot be parsed still throws as before.

"Today" comes from the device clock, so if the server sends times in another zone without an offset, the comparison can be a day off near midnight; the hour on display already carries that same assumption. The label has to fit six more characters, which still needs checking in the prefab. A test should build StartTime relative to the current day and pin the same-day, next-day and previous-day texts. The comments that promise plain HH:mm need to describe both forms.

@@ -1,6 +1,7 @@
 /*
  * Dialog for naming a new strife team. Initialize must run before the buttons are used: it binds
- * the tap handlers, shows the match start time as HH:mm, seeds the text field with the default
+ * the tap handlers, shows the match start time as HH:mm, preceded by MM/dd when the match does
+ * not start on the device's current day, seeds the text field with the default
  * team name and installs a validator. Every edit goes to the event interface for validation, and
  * the returned text becomes both the field's content and sourceTeamName. Accept sends that name
  * with the match's schedule id. Decline and the background's close button only hide the dialog.
@@ -39,9 +40,10 @@
     ((AutoSpriteControlBase) this.acceptButton).SetInputDelegate(new EZInputDelegate(this.OnAcceptButton));
     this.declineButton.Text = instance.Decline;
     ((AutoSpriteControlBase) this.declineButton).SetInputDelegate(new EZInputDelegate(this.OnDeclineButton));
-    // DateTime.Parse throws if StartTime cannot be parsed, and both the parsing and the HH:mm
-    // formatting follow the current culture.
-    this.selectWarTimeText.Text = string.Format(instance.StrifeWordInSquareBrackets, (object) System.DateTime.Parse(warMatch.StartTime).ToString("HH:mm"));
+    // DateTime.Parse throws if StartTime cannot be parsed, and both the parsing and the
+    // separators in the formatted text follow the current culture.
+    System.DateTime startTime = System.DateTime.Parse(warMatch.StartTime);
+    this.selectWarTimeText.Text = string.Format(instance.StrifeWordInSquareBrackets, (object) this.FormatStartTime(startTime));
     this.confirmText.Text = instance.StrifeCreateTeamConfirmationText;
     this.SetAcceptButtonEnabled(true);
     this.inputTeamNameTextField.Text = instance.StrifeCreateTeamDefaultTeamName;
@@ -51,6 +53,14 @@
     this.inputTeamNameTextField.AddValidationDelegate(new UITextField.ValidationDelegate(this.ValidateInputText));
     this.SetMaxLengthOfTeamName(MaxLengthOfTeamName);
     this.background.CloseButton.SetInputDelegate(new EZInputDelegate(this.OnCloseButton));
+  }
+
+  private string FormatStartTime(System.DateTime startTime)
+  {
+    // The time alone is enough for a match today. Any other day needs its date to be told apart.
+    if (startTime.Date == System.DateTime.Today)
+      return startTime.ToString("HH:mm");
+    return startTime.ToString("MM/dd HH:mm");
   }
 
   private string ValidateInputText(UITextField field, string text, ref int insertionPoint)
